If the server never answers, the game screen sits blank in its waiting state and the player has no way out, because Start only works once connected. The player should be able to give up waiting with Start, and that choice should stick even if a disconnect arrives afterwards.

Start is currently handled only when `m_state == State.Connected`. In that case it opens the pause menu. In any other state the button falls through to `m_view`, which is still null while waiting, so nothing happens. `OnConnectionReady` and `OnDisconnected` are the only ways out of `State.Waiting`. If the connection never becomes ready and no disconnect arrives, the player is stuck on an empty `Draw` with no input that does anything. `CloseRequested` already reports `State.BeginClose`, and the owning view probably reacts to it. The missing piece is a way to reach that state before connecting.

I will handle Start in the waiting state: on press it sets `m_state` to `State.BeginClose`, and releases are ignored the same way the connected branch ignores them. I reuse Start rather than inventing a new button because it is already the "leave or pause" button here. While waiting there is nothing to pause, so giving up is the natural meaning. `OnConnectionReady` already ignores a late connection unless the state is `State.Waiting`, so an answer that arrives after the player gave up will not build a `ViewSimple`.

The other gap is in `OnDisconnected`. It overwrites the state unconditionally. If the player has already chosen to leave, through this new path or through the pause menu's `OnPauseMenuResult`, a following `OldClientVersion` or `OldServerVersion` turns `BeginClose` back into a `Disconnected…` state. `CloseRequested` would then briefly read false, and `Update` would push a version dialog the player no longer cares about. I will make `OnDisconnected` return early when the state is already `BeginClose`, and update its summary to say so.

Examples. Waiting plus Start pressed: today nothing changes and `CloseRequested` stays false. With the change the state becomes `BeginClose` and `CloseRequested` is true. BeginClose followed by `OnDisconnected(DisconnectReason.OldServerVersion)`: today the state becomes `DisconnectedDueToOldServerVersion` and the next `Update` pushes the dialog. With the change it stays `BeginClose`. Start while connected still opens the pause menu. Tests should pin both cases, plus the check that a later `OnConnectionReady` after giving up leaves `DEBUG_MODEL` null.

@@ -212,10 +212,19 @@
         }
 
         /// <summary>
-        /// Start pauses the game with the pause menu; the table gets every other button.
+        /// Start pauses the game with the pause menu; the table gets every other button. While
+        /// the server has not answered yet, Start gives up waiting and closes the game.
         /// </summary>
         public override void OnButtonStatusChanged(IViewMgr viewMgr, BeltaRo.Input.VirtualButtons btn, bool bPressed)
         {
+            if (btn == BeltaRo.Input.VirtualButtons.ButtonStart && m_state == State.Waiting)
+            {
+                if (bPressed)
+                {
+                    m_state = State.BeginClose;
+                }
+                return;
+            }
             if (btn == BeltaRo.Input.VirtualButtons.ButtonStart && m_state == State.Connected)
             {
                 if (bPressed)
@@ -258,9 +267,14 @@
 
         /// <summary>
         /// A version mismatch is shown on the next Update; a kick or a lost session ends the game.
+        /// Once the player has chosen to leave, a later disconnect changes nothing.
         /// </summary>
         public void OnDisconnected(DisconnectReason reason)
         {
+            if (m_state == State.BeginClose)
+            {
+                return;
+            }
             switch (reason)
             {
                 case DisconnectReason.OldClientVersion:
